The exercise panel's title shows the selected day only as a full long date. Users cannot tell at a glance whether they are logging today's exercise or a past or future day. The title should say Today, Yesterday or Tomorrow when that applies, while still showing the full date.

UpdateWeight builds the title from the shared journal's SelectedDate. It starts with date.ToLongDateString(), puts the user's name in front when there is one, and adds the weight part after it. The day text is therefore always an absolute date. Someone who moved the journal to another day and came back cannot easily tell whether the grid below shows today's lines. That matters here because the calories depend on the weight recorded for that exact day.

I keep the long date and put a relative word before it only for the three nearest days. Replacing the date outright would lose information and make the title vary in shape. I put the wording in a small static helper rather than inline. UpdateWeight then stays a readable sequence of name, day and weight, and the helper can be tested without a document or a user. The comparison uses date.Date against DateTime.Today, so a SelectedDate that carries a time of day still counts as the same day. It works in local time, as ToLongDateString already does. The name prefix and the weight suffix stay exactly as they are.

For a user named Sam with SelectedDate equal to the computer's current day, the title today reads "Sam - " followed by the long date and " - Weight: ...". With the change it reads "Sam - Today, " followed by the long date and the same weight part. For the day before, "Yesterday, " appears in the same place, and "Tomorrow, " for the day after. Any other day, for example a week back, gives exactly the text it gives today. A document with no current user still gets an empty title, because that branch returns before the day is formatted.

One limitation remains. The title is only recomputed when UpdateWeight runs, which is probably on date or document changes. A panel left open across midnight keeps saying "Today" until the next refresh. A test should pin the three relative cases and one distant date, built from DateTime.Today so the test does not depend on when it runs.

@@ -130,7 +130,7 @@
 			}
 			App.Model.UserProfile user = document.GetCurrentUser();
 			DateTime date = App.Model.AppHost.SharedJournal.SelectedDate;
-			string text = date.ToLongDateString();
+			string text = FormatDay(date);
 			if (user.Name != null && user.Name.Length > 0)
 				text = user.Name + " - " + text;
 			// The weight the lines' calories are worked out from, shown in the user's weight unit.
@@ -144,5 +144,22 @@
 				text += " - No weight recorded";
 			titleLabel.Text = text;
 		}
+
+		/// <summary>
+		/// The long date, preceded by Today, Yesterday or Tomorrow when the day is that close to
+		/// the computer's date, so the title tells at a glance whether the current day is shown.
+		/// </summary>
+		static string FormatDay(DateTime date)
+		{
+			string text = date.ToLongDateString();
+			int days = (date.Date - DateTime.Today).Days;
+			if (days == 0)
+				return "Today, " + text;
+			if (days == -1)
+				return "Yesterday, " + text;
+			if (days == 1)
+				return "Tomorrow, " + text;
+			return text;
+		}
 	}
 }
